One gateway test checks another account's inbox by setting the static `Settings.Login` and `Settings.Pass` to the second account and never setting them back. Every test that runs after it in the same session probably sends and lists as that other account, so results depend on test order. Tests should be able to read another account's Box through the existing list helper, with the test account's credentials restored afterwards, even when a check fails. A test should prove the restore: the own account's outbox keeps getting its messages and the other account's outbox does not.

Today the fixture has one way to look at a second account. `MessageToAnotherAccountsNumberIsInItsInbox` sends to 32470000002, checks that the message is not in the own inbox, and then assigns `Settings.Login = "other"` and `Settings.Pass = "other123"` before calling `Listed(0)` again. The comment there says that changing only the static Settings switches the account that `Listed` reads. Nothing ever assigns the old values back. Because `Settings` is static, the switch outlives the test.

That is a real weakness for a fixture whose header says messages live on between tests and each test sends texts of its own. NUnit does not promise a particular order within a fixture. Any test that runs after this one, such as `NumberIsRequired`, `SendLater...`, `SendToA...` or `VoiceMessage...`, probably sends and lists as "other" rather than as the test account. `BalanceShowsTheCreditsLessThoseSpent` would then read another account's balance whenever it happens to run after it. Whether the `Session` base class resets `Settings` in its own setup still has to be checked. Nothing in this file relies on that, and the test itself shows no reset.

The wanted change is an option on `Listed`: an optional login and password. When they are given, that account's Box is read. Either way, the original `Settings.Login` and `Settings.Pass` are captured first and put back in a `finally` around the menu click and `Ui.Done()`. This keeps the account switch in one place, next to the only code that needs it. A failing assertion inside the `Ui.Then` action, or a `Box` window that misbehaves, can then no longer leave the fixture logged in as someone else.

I considered two other fixes. One is a `[TearDown]` that restores the settings. That would mean the fixture has to know the test account's credentials from somewhere, and it still lets the switch cover the rest of the test body, including any later `Send`. The other is to keep the bare assignments and add a restore at the end of that single test. That fails as soon as an assertion before the restore throws. Scoping the switch to the one call avoids both problems and keeps the existing comment's idea, that only the static Settings decide which account `Listed` reads.

The defaults matter for compatibility. `login` and `pass` default to `null`, and the switch happens only when `login` is not null. So every existing call such as `Listed(1)` or `Listed(2)` behaves as before. The only difference is that it now also assigns the captured values back, which are the same values, so that is harmless. When a login is given, I set the password exactly as passed. The option is meant to be used with both values, and the doc comment says so.

The capture happens just before the menu is opened, after the `Ui.Then<Box>` action is registered. Registration does not read the settings, so the order does not matter for correctness. It does keep the save, switch and restore visually together around the `try`. The captured values are kept with `var`, so I do not assume the declared type of `Settings.Login`.

Here is an example. Today, after `MessageToAnotherAccountsNumberIsInItsInbox`, `Settings.Login` is "other", and a later `Listed(1)` returns the other account's outbox. With the option, `Listed(0, "other", "other123")` returns the other inbox, which contains "32470000002 Hello <guid> ". Afterwards `Settings.Login` equals whatever it was when the call began. A later `Listed(1)` reads the test account's outbox again.

The existing test moves to the new call and loses its two assignments. Its comment is reworded, because the switch is no longer something the test body does. The assumption that 32470000002 belongs to the other account stays stated. Its checks stay as they are: the message is absent from the own inbox and present in the other inbox. I also add a check that the own inbox still does not list it after the switch, because that is exactly what a leaked switch would break.

A new test pins down the restore itself. It records `Settings.Login` and `Settings.Pass` and lists the other account's inbox. It then asserts both settings are unchanged. Next it sends "Hello <guid> after" to 32470000009 and expects "OK: 1 message(s) sent". It then checks that the own outbox contains "32470000009 Hello <guid> after " and that `Listed(1, "other", "other123")` does not. The last check matters because the other account never sent that text. If the restore silently failed, the send would have gone out as "other" and the message would appear in that outbox instead.

Finally, the file's header comment says `Listed` copies one tab's rows. I extend that sentence so it also says another account can be read and that the settings are put back. The `Listed` doc comment gets the same note, so neither comment is left describing only half of what the helper now does.

@@ -2,7 +2,8 @@
  * Tests the main window against the gateway. Each test opens a fresh main window and builds a text
  * made unique by a Guid, so rows from earlier runs never match. Send types a number and a message,
  * clicks Go and returns the response label. Listed opens the Box window from the menu and copies
- * one tab's rows. Credits reads the balance shown in the menu.
+ * one tab's rows, of the test account or, given a login and password, of another account, after
+ * which the static Settings are put back. Credits reads the balance shown in the menu.
  */
 namespace QualaRix.Tests
 {
@@ -44,8 +45,11 @@
 
         /// <summary>
         /// The rows of a Box tab (0 inbox, 1 outbox, 2 scheduled) as "number message ttsttslng".
+        /// With a login and password the rows are those of that account. The static Settings are
+        /// put back afterwards, even when the listing fails, so later tests still send and list as
+        /// the test account.
         /// </summary>
-        private string[] Listed(int tab)
+        private string[] Listed(int tab, string login = null, string pass = null)
         {
             var rows = new List<string>();
             // The action is registered before the menu opens the Box window. It picks the tab,
@@ -65,8 +69,23 @@
                 }
                 box.Close();
             });
-            Ui.Menu(main, "boxToolStripMenuItem");
-            Ui.Done();
+            var ownLogin = Settings.Login;
+            var ownPass = Settings.Pass;
+            if (login != null)
+            {
+                Settings.Login = login;
+                Settings.Pass = pass;
+            }
+            try
+            {
+                Ui.Menu(main, "boxToolStripMenuItem");
+                Ui.Done();
+            }
+            finally
+            {
+                Settings.Login = ownLogin;
+                Settings.Pass = ownPass;
+            }
             return rows.ToArray();
         }
 
@@ -178,11 +197,27 @@
         {
             Assert.AreEqual("OK: 1 message(s) sent", Send("32470000002", text));
             CollectionAssert.DoesNotContain(Listed(0), "32470000002 " + text + " ");
-            // Changing only the static Settings switches the account that Listed reads, and the
-            // test takes 32470000002 as the other account's number.
-            Settings.Login = "other";
-            Settings.Pass = "other123";
-            CollectionAssert.Contains(Listed(0), "32470000002 " + text + " ");
+            // Listed reads the other account only for this call, and the test takes 32470000002
+            // as that account's number.
+            CollectionAssert.Contains(Listed(0, "other", "other123"), "32470000002 " + text + " ");
+            // Back on the test account, its own inbox still does not list the message.
+            CollectionAssert.DoesNotContain(Listed(0), "32470000002 " + text + " ");
+        }
+
+        [Test]
+        public void ListingAnotherAccountPutsTheSettingsBack()
+        {
+            var login = Settings.Login;
+            var pass = Settings.Pass;
+            Listed(0, "other", "other123");
+            Assert.AreEqual(login, Settings.Login);
+            Assert.AreEqual(pass, Settings.Pass);
+            // The test account still sends: the message is in its own outbox and not in the
+            // outbox of the account that was only listed.
+            Assert.AreEqual("OK: 1 message(s) sent", Send("32470000009", text + " after"));
+            CollectionAssert.Contains(Listed(1), "32470000009 " + text + " after ");
+            CollectionAssert.DoesNotContain(
+                Listed(1, "other", "other123"), "32470000009 " + text + " after ");
         }
     }
 }
